The eye overlay loses step with the clock and with the face beneath it. Blink lengths follow the frame rate, so at 30 frames per second every wait and every closed eye lasts twice the configured value. If the face sprite changes mid-blink, the eyes stay shut until the next blink ends, and a held expression keeps the old face's eyes. Blink timings should be real seconds, unaffected by time scale. The overlay should follow the face, start hidden on first use, and give a full wait and a full blink whenever the eyes reopen.

The blink cycle in Update is spread over two flags and three numbers: activeWink, activeExpression, frequencyRand, frequencyCount and duringCount. Nothing ties them to whether the overlay object is actually visible. StartWink picks a new wait, sets the "_C" sprite name and clears activeWink, but it neither hides target nor resets either counter. Each caller has to remember those steps itself, and not all of them do.

The clearest failure is a face swap during a blink. Update notices that the overlay name no longer equals the parent name plus "_C", copies the atlas and calls StartWink. That clears activeWink while target is still active, so the code believes the eyes are open while the closed-eye sprite is on screen. The overlay is hidden only after a whole new wait plus the rest of the closed phase.

With numbers: say duringCount is at 0.1 when the face changes and StartWink draws 5 for frequencyRand. frequencyCount was zeroed when the blink began, so it climbs from 0 to 5, SetActive(true) does nothing new, and duringCount then goes from 0.1 to 0.2. The character has its eyes shut for about 5.1 counted seconds. With a single phase value the new face simply takes over the closed phase that is running, and the overlay disappears after the remaining 0.1 seconds.

The second cause is the clock. Both counters grow by 1f / 60f per Update, whatever time has passed. winkDuring at 0.2 needs about 12 updates, which is 0.2 seconds at 60 frames per second, 0.4 at 30 and 0.1 at 120. The default wait of 3 to 8 becomes 6 to 16 seconds at 30 and 1.5 to 4 at 120. Subtracting the elapsed time from one countdown gives 0.2 seconds and 3 to 8 seconds in all three cases, give or take a frame.

I choose Time.unscaledDeltaTime over Time.deltaTime deliberately. The present counters ignore Time.timeScale, so portraits keep blinking if the game sets it to zero. Switching to the scaled delta would freeze a face with its eyes shut whenever a pause happens to land inside a blink, which would be a new fault. The unscaled value keeps that independence and corrects only the dependence on frame rate. It does need an engine version that offers the property; the project's version probably does, but that should be checked.

The third weakness is leftover counts. If ChangeExpression(-1) arrives when duringCount is 0.1, the overlay is hidden but the 0.1 survives, and the next blink lasts only the other 0.1. Likewise, if frequencyCount stands at 6 when a fixed expression starts and -1 later draws a wait of 4, the eyes blink on the first Update after they reopen. With the countdown assigned on entry to a phase, both situations get a full duration: 0.2 for the next closed phase and 3 to 8 for the wait.

Patching each spot with another reset or another SetActive(false) would cure these cases one at a time, but the flags could still disagree with the picture. I prefer an EyePhase with Open, Closed and Held, and one method, EnterPhase, that sets the phase, its countdown, the overlay sprite and the visibility together. The overlay is active exactly when the phase is not Open. A coroutine would also give real durations, but it stops when its object is deactivated and would have to be restarted, whereas a countdown in Update just pauses and resumes.

A held expression has the opposite problem to the blink: it is never looked at again. While activeExpression is true, Update skips the name comparison, so expression 2 on a face that changes from "a" to "b" keeps showing "a_2". SyncOverlay builds the name from the current face and either "_C" or the held number, and Update calls it whenever the face name differs from overlayFace. The same case then shows "b_2" on the next Update. If an atlas has no such sprite, the overlay probably draws nothing, which seems better than another face's eyes; the art should be checked for that.

Comparing the parent name with overlayFace also avoids building a "_C" string every frame merely to compare it. EnterPhase copies the atlas as well, so an atlas swap that keeps the sprite name is picked up at the next phase change at the latest, besides the resync that ChangeExpression does at the start of every call.

Callers matter most for -1. The dialogue manager passes either a facial number or -1, and the love-date setup passes -1. If every -1 began a fresh wait, a player who moves through lines faster than every three seconds might never see a blink. Today frequencyCount survives such calls, so blinks still happen. I therefore let -1 leave a running wait alone when the phase is already Open, and begin a new one only when coming from Closed or Held. A face swap during the wait also leaves the countdown running.

First use needs care too. If the first call is ChangeExpression(0), nothing in that branch hides the overlay, so a target that is active in the scene would show closed eyes from the next Update until the first blink is over. It could also start with a frequencyRand of 0 if its sprite already carried the "_C" name. Entering Open as soon as InitialSprite has found both sprites settles this: the overlay is hidden and a proper wait is drawn. A first call with a fixed expression then moves straight to Held, which shows the overlay again within the same call.

ChangeExpression still has to run before Update, since Update continues to read both sprites without finding them first. I leave that contract as the header states it. The public fields, their defaults and the method signature also stay. One small difference is that winkDuring is read when the eyes close, so adjusting it in the inspector during a blink takes effect from the next one.

Long frames behave sensibly. At most one phase change happens per Update, so after a stall of 30 seconds the wait ends and one ordinary closed phase follows, with no burst of catch-up blinks. The overshoot is dropped, because each new phase starts from its own full duration. A winkDuring of 0 still closes the eyes for one Update, as the present comparison does, because the phase is entered in one Update and left in the next.

A play-mode test should set frequencyMin and frequencyMax to the same value and check that the wait and the closed phase match in seconds at two target frame rates, and again with Time.timeScale at 0. It should swap the parent's spriteName during a blink and expect target to go inactive within winkDuring, and swap it under a held expression and expect the new name with the same number. Finally, it should pass -1 halfway through a blink and check that the following blink has its full length, and pass -1 repeatedly during a wait and check that the blink still arrives on time.

@@ -3,7 +3,9 @@
  * or hold a fixed expression. ChangeExpression finds both sprites when they are missing, so it
  * must run before Update, which reads them every frame. Blinking alternates a wait of random
  * length with the overlay hidden and a closed-eye phase that shows the parent's "_C" sprite for
- * winkDuring. Any expression other than -1 or 0 stops blinking until -1 is passed.
+ * winkDuring. Both last real seconds, whatever the frame rate or Time.timeScale. Any expression
+ * other than -1 or 0 stops blinking until -1 is passed. When the parent's sprite changes, the
+ * overlay switches to the matching sprite of the new face, also while an expression is held.
  */
 using System;
 using UnityEngine;
@@ -14,19 +16,27 @@
     // -1:Open Eye 
     //  0:Default
     public GameObject target;
+    // Range of the wait between blinks and length of a blink, in real seconds.
     public float frequencyMin = 3f;
     public float frequencyMax = 8f;
     public float winkDuring = 0.2f;
 
-    private float frequencyRand = 0;
-    private float frequencyCount;
-    private float duringCount;
+    private enum EyePhase
+    {
+        Open,   // overlay hidden, waiting for the next blink
+        Closed, // overlay shows the "_C" sprite
+        Held    // overlay shows a fixed expression, no blinking
+    }
+
+    private EyePhase eyePhase = EyePhase.Open;
+    private float phaseRemaining;
 
     private UISprite parentSprite;
     private UISprite eyeSprite;
 
-    private bool activeWink;
-    private bool activeExpression;
+    // Parent sprite name that the overlay was last matched to.
+    private string overlayFace;
+    private int heldExpression;
 
 	private void Start () {
 	}
@@ -44,32 +54,19 @@
             eyeSprite.color = parentSprite.color;
         }
         
-        if (!activeExpression) {
+        // A new face carries on in the running phase, with its own eye sprite.
+        if (parentSprite.spriteName != overlayFace) {
+            SyncOverlay();
+        }
+
+        if (eyePhase != EyePhase.Held) {
             //Winking Ctrl
-            if (eyeSprite.spriteName.Equals(parentSprite.spriteName + "_C") == false) {
-                eyeSprite.atlas = parentSprite.atlas;
-                StartWink();
+            // Unscaled, so that a paused game does not freeze a face with its eyes closed.
+            phaseRemaining -= Time.unscaledDeltaTime;
+            if (phaseRemaining <= 0f) {
+                EnterPhase(eyePhase == EyePhase.Open ? EyePhase.Closed : EyePhase.Open);
             }
-            if (activeWink) {
-                // Time grows by a fixed 1/60 per Update, so at 60 frames per second winkDuring 0.2
-                // keeps the eye closed about 12 frames.
-                duringCount += 1f / 60f;
-                if (duringCount >= winkDuring) {
-                    target.SetActive(false);
-                    duringCount = 0;
-                    StartWink();
-                }
-            }
-
-            if (activeWink == false) {
-                frequencyCount += 1f / 60f;
-                if (frequencyCount >= frequencyRand) {
-                    target.SetActive(true);
-                    frequencyCount = 0;
-                    activeWink = true;
-                }
-            }
-       }
+        }
 	}
 
     /// <summary>
@@ -84,21 +81,37 @@
         if (eyeSprite == null) {
             parentSprite = GetComponent<UISprite>();
             eyeSprite = target.GetComponent<UISprite>();
-            eyeSprite.atlas = parentSprite.atlas;
+            // Hides the overlay and starts the first wait.
+            EnterPhase(EyePhase.Open);
         }
         return true;
         
     }
 
-    private void StartWink()
+    /// <summary>
+    /// Starts a phase with its full duration. The overlay is visible in every phase but Open.
+    /// </summary>
+    private void EnterPhase(EyePhase phase)
     {
-        // With the defaults, each wait lasts from 3 to 8 counted seconds before the overlay is
-        // shown.
-        frequencyRand = UnityEngine.Random.Range(frequencyMin, frequencyMax);
+        eyePhase = phase;
 
-        eyeSprite.spriteName = parentSprite.spriteName + "_C";
+        if (phase == EyePhase.Open) {
+            // With the defaults, each wait lasts from 3 to 8 seconds before the overlay is shown.
+            phaseRemaining = UnityEngine.Random.Range(frequencyMin, frequencyMax);
+        }
+        else if (phase == EyePhase.Closed) {
+            phaseRemaining = winkDuring;
+        }
 
-        activeWink = false;
+        SyncOverlay();
+        target.SetActive(phase != EyePhase.Open);
+    }
+
+    private void SyncOverlay()
+    {
+        overlayFace = parentSprite.spriteName;
+        eyeSprite.atlas = parentSprite.atlas;
+        eyeSprite.spriteName = overlayFace + (eyePhase == EyePhase.Held ? "_" + heldExpression : "_C");
     }
 
     public void ChangeExpression(int expressionType)
@@ -110,12 +123,12 @@
             eyeSprite.atlas = parentSprite.atlas;
         }
 
-        // -1 reopens the eyes and restarts blinking, 0 only resyncs the atlas, and any other n
-        // shows the parent name plus "_n".
+        // -1 reopens the eyes and resumes blinking, but lets a wait that is already running go on;
+        // 0 only resyncs the atlas, and any other n holds the parent name plus "_n".
         if (expressionType == -1) {
-            activeExpression = false;
-            target.SetActive(false);
-            StartWink();
+            if (eyePhase != EyePhase.Open) {
+                EnterPhase(EyePhase.Open);
+            }
         }
         else if (expressionType == 0)
         {
@@ -125,11 +138,8 @@
 			}
         }
         else {
-            activeExpression = true;
-            eyeSprite.atlas = parentSprite.atlas;
-            eyeSprite.spriteName = parentSprite.spriteName + "_" + expressionType;
-            target.SetActive(true);
-            
+            heldExpression = expressionType;
+            EnterPhase(EyePhase.Held);
         }
         
     }
